In the 18183 ward admission fee calculation, a failure in any step after the insurance location is set leaves the calculation state half changed. The step that puts the algorithm record back is skipped, and condition blocks that were already opened stay open. Whatever runs next on the same state could then start from the wrong record or inside a stale condition. The algorithm record should be put back under the same test as today, and those blocks closed, whether or not a step fails. The failure must still reach the caller, and a successful calculation must give exactly the same claims and add-ons, in the same order.

The calculation moves to the insurance record of rec with SET_ALGO_HOKEN_LOC, claims the fee with SBL_SANTEI_CK, looks for logic 6327, possibly sets SEQ3 to 21, and then runs the add-on helpers. Only after all of that does the back_rec block compare HOKEN_LOC() with GET_HOKEN_REC(rec) and, when they differ, call SET_ALGO_REC and refresh rec from REC().

The weakness is that back_rec is simply the last statement in a straight run of calls. Nothing guarantees that control gets there. If SBL_SANTEI_CK, the 6327 search or any of the cm_ helpers throws, the method is left at that point and the restore never happens. The comment above SET_ALGO_HOKEN_LOC says the last block undoes the placement if needed, and today that promise holds only for a run without a failure.

A second piece of state has the same problem. HOKEN_IF and HOKEN_END_IF are ordinary method calls that have to be paired by hand. If cm_RinShouKenshuu_Kasan throws, the HOKEN_END_IF that belongs to the cm_Gaihaku test is never called. In the date-range part two levels are open while SET_HOKEN_SEQ3 runs, so a failure there leaves two of them unbalanced.

The two matter together. Calls between HOKEN_IF and HOKEN_END_IF are written as plain statements, so a false condition is probably honoured inside the called functions rather than by C# itself. If SET_ALGO_REC honours it too, restoring the record while a false block is still open would probably do nothing. So the blocks should be closed first and the record restored afterwards, which is the order a successful run already has.

The natural tool is try/finally. The outer one starts just before SET_ALGO_HOKEN_LOC and has the existing back_rec block as its finally part. Each HOKEN_IF inside it gets its own try directly after the call, with the matching HOKEN_END_IF in finally. Inner finally parts run before outer ones, so the closing order comes from the structure and no counter of open levels is needed.

I considered a catch block that restores and rethrows. It would need the restore written twice, once for failure and once for success, and the two copies could drift apart. I also considered one outer finally that closes whatever is still open, but that needs to know how many levels were reached: none, one or two depending on where the failure happens. Nesting answers that without any bookkeeping.

Merging the date check and the 6327 check into one condition would save a level, but I prefer not to. HOKEN_EXIST(M_ReghaNo) is evaluated today after the date-range HOKEN_IF has been called, and it may depend on that state. Keeping the two nested blocks leaves the evaluation order alone, at the cost of some extra braces.

I put SET_ALGO_HOKEN_LOC inside the try and not in front of it. If that call fails partway, the location may already have changed, and the restore is guarded by its own comparison anyway. The reduction steps just above it, such as H30_NYUUIN_GENSAN, stay outside, because they run before this method sets the location and there is nothing for back_rec to undo at that point.

Take a failing run with rec equal to 3 and GET_HOKEN_REC(3) equal to 7, where cm_Ritou_Kasan throws while HOKEN_LOC() is 9. Under the present lines the HOKEN_END_IF is skipped, the comparison of 9 with 7 is never made, and rec remains 3. Under the new lines HOKEN_END_IF runs, 9 differs from 7, SET_ALGO_REC(SRCH_HOKEN_LOC(3)) is called, rec takes the value of REC(), and the same exception continues to the caller.

Now let the failure come from SET_HOKEN_SEQ3 with HOKEN_LOC() still at 7. Today both HOKEN_IF levels stay open. With the new structure both are closed, and the comparison of 7 with 7 finds nothing to restore. That is deliberate: I keep the existing test for whether the record has to be put back and only make sure that it is always asked.

A run without any failure makes the same calls with the same arguments in the same order. The fee is claimed with i, the 6327 search follows, SEQ3 is set under the same two conditions, and the add-ons run in their present sequence, with cm_Gaihaku still evaluated inside its HOKEN_IF. A finally part runs exactly where the statement after the block used to run, so claims and add-ons do not change.

One limit remains. If HOKEN_END_IF or SET_ALGO_REC itself throws during the clean-up, that new exception replaces the first one. Swallowing errors from the restore would hide a state that really is broken, so I accept this. Nothing is caught anywhere, so a caller sees the failure as it does today, only with the state tidied first. Whether the caller then continues with other logics still has to be checked; if it does, this is where it benefits.

Two comments need attention. The file header says the record is restored at the end, and it should now say that this also holds when a step throws. The remark at SET_ALGO_HOKEN_LOC should point to the finally part instead of the last block. A short description on CalcHP_Core is worthwhile as well, since the promise about exceptions is now something a later maintainer has to preserve when adding another add-on.

A test should make one step throw at a time: SBL_SANTEI_CK, SET_HOKEN_SEQ3, cm_Gaihaku and cm_Ritou_Kasan are good representatives. For each it should check that the number of HOKEN_END_IF calls matches the number of HOKEN_IF calls, that SET_ALGO_REC is called only when HOKEN_LOC() differs from GET_HOKEN_REC(rec), that it comes after the last HOKEN_END_IF, and that the original exception arrives at the caller. A successful run should pin the full call order so that the nesting cannot disturb it.

@@ -4,7 +4,8 @@
  * reduction helpers and H30_NYUUIN_GENSAN. It then claims i with SBL_SANTEI_CK at the insurance
  * location of rec. Within the H2404 to H2604 range, finding logic 6327 sets SEQ3 to 21. Add-on
  * helpers follow, and the training and remote-island add-ons are skipped when cm_Gaihaku returns
- * true. If the insurance location moved, the algorithm record is restored at the end.
+ * true. If the insurance location moved, the algorithm record is restored at the end, also when
+ * one of the steps after setting the location throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -102,6 +103,11 @@
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
 
+        /// <summary>入院料および加算の算定処理</summary>
+        /// <remarks>
+        /// An exception from a step is passed on to the caller. Once the insurance location is being
+        /// set, every HOKEN_IF opened from there on is closed and the back_rec step is run first.
+        /// </remarks>
         protected override void CalcHP_Core()
         {
             int gen_ten = 0;
@@ -127,40 +133,67 @@
             // This extra reduction step receives gen_ten. gen_ten is either the master points or
             // the value after the first reduction, depending on the test above.
             H30_NYUUIN_GENSAN(rec, HO_FLAG(), ref i, gen_ten);
-            // Subsequent claims and add-ons are placed at the insurance record of rec. The last
-            // block undoes this if needed.
-            SET_ALGO_HOKEN_LOC(GET_HOKEN_REC(rec));
-            // The claimed value is i after all four reduction steps.
-            SBL_SANTEI_CK(rec, 4, 0, 0, 0, 0, 1, logic, i);
-
-            // The result is checked only inside the date-range block below.
-            int M_ReghaNo = SBL_SEARCH_1_BY_LC(rec, 6327, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
-            HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), H2404_START_DATE, H2604_START_DATE));
-            HOKEN_IF(HOKEN_EXIST(M_ReghaNo));
-            // This requires both the date between H2404_START_DATE and H2604_START_DATE and a hit
-            // for logic 6327.
-            SET_HOKEN_SEQ3(rec, 21);	//N: 入院料対象データフラグ
-            HOKEN_END_IF();
-            HOKEN_END_IF();
-
-            //加減算関数
-            cm_KyoudoKoudouShougai_Kasan(rec, logic, HO_FLAG());//fixed by 20180710
-            cm_SesshokuShougai_Kasan(rec, logic, HO_FLAG());  //fixed by 20180710
-            cm_IryouAnzzenTaisakuJisshi_kasan(rec, logic, HO_FLAG());// 医療安全対策加算
-            cm_JyokusouHiRiskKanjaCare_kasan(rec, logic, HO_FLAG());// 褥瘡ハイリスク患者ケア加算//fixed by 20180710
-            cm_KyukyuHansouUkeire_Kasan(rec, logic, HO_FLAG());// 救急搬送患者地域医療後方支援加算
-            // A true result from cm_Gaihaku, which is given the reduced i, suppresses the clinical
-            // training and remote-island add-ons.
-            HOKEN_IF(!cm_Gaihaku(rec, logic, HO_FLAG(), i));// 外泊加算等
-                cm_RinShouKenshuu_Kasan(rec, logic, HO_FLAG());// 臨床研修加算
-                cm_Ritou_Kasan(rec, logic, HO_FLAG());// 離島加算
-            HOKEN_END_IF();
-
-            //back_rec
-            if (HOKEN_LOC() != GET_HOKEN_REC(rec))
+            try
             {
-                SET_ALGO_REC(SRCH_HOKEN_LOC(rec));
-                rec = REC();
+                // Subsequent claims and add-ons are placed at the insurance record of rec. The
+                // finally part at the end undoes this if needed, even when a step throws.
+                SET_ALGO_HOKEN_LOC(GET_HOKEN_REC(rec));
+                // The claimed value is i after all four reduction steps.
+                SBL_SANTEI_CK(rec, 4, 0, 0, 0, 0, 1, logic, i);
+
+                // The result is checked only inside the date-range block below.
+                int M_ReghaNo = SBL_SEARCH_1_BY_LC(rec, 6327, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+                // Each HOKEN_IF is closed in its own finally, so that no level is still open when
+                // the algorithm record is restored.
+                HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), H2404_START_DATE, H2604_START_DATE));
+                try
+                {
+                    HOKEN_IF(HOKEN_EXIST(M_ReghaNo));
+                    try
+                    {
+                        // This requires both the date between H2404_START_DATE and H2604_START_DATE
+                        // and a hit for logic 6327.
+                        SET_HOKEN_SEQ3(rec, 21);	//N: 入院料対象データフラグ
+                    }
+                    finally
+                    {
+                        HOKEN_END_IF();
+                    }
+                }
+                finally
+                {
+                    HOKEN_END_IF();
+                }
+
+                //加減算関数
+                cm_KyoudoKoudouShougai_Kasan(rec, logic, HO_FLAG());//fixed by 20180710
+                cm_SesshokuShougai_Kasan(rec, logic, HO_FLAG());  //fixed by 20180710
+                cm_IryouAnzzenTaisakuJisshi_kasan(rec, logic, HO_FLAG());// 医療安全対策加算
+                cm_JyokusouHiRiskKanjaCare_kasan(rec, logic, HO_FLAG());// 褥瘡ハイリスク患者ケア加算//fixed by 20180710
+                cm_KyukyuHansouUkeire_Kasan(rec, logic, HO_FLAG());// 救急搬送患者地域医療後方支援加算
+                // A true result from cm_Gaihaku, which is given the reduced i, suppresses the
+                // clinical training and remote-island add-ons.
+                HOKEN_IF(!cm_Gaihaku(rec, logic, HO_FLAG(), i));// 外泊加算等
+                try
+                {
+                    cm_RinShouKenshuu_Kasan(rec, logic, HO_FLAG());// 臨床研修加算
+                    cm_Ritou_Kasan(rec, logic, HO_FLAG());// 離島加算
+                }
+                finally
+                {
+                    HOKEN_END_IF();
+                }
+
+            }
+            finally
+            {
+                //back_rec
+                // Runs after the inner finally parts, so every HOKEN_IF above is closed by now.
+                if (HOKEN_LOC() != GET_HOKEN_REC(rec))
+                {
+                    SET_ALGO_REC(SRCH_HOKEN_LOC(rec));
+                    rec = REC();
+                }
             }
         }
     }
